A pipeline row holds customer counts and sales quantities next to its two conversion ratios, but the ratios only ever hold what a caller assigns. Anyone who fills or changes the figures must work out both ratios and handle a zero denominator separately. Let a row bring its customer and opportunity conversion ratios in line with its own figures on request, as fractions. Ratios assigned directly must still be kept as given.

The setter of DCustRation writes its value to mdCustRation and to the indexer, and the comment there says outright that nothing computes the conversion ratios from the counts. So a row whose figures are set by code, not by a query, keeps whatever ratio it had. With PerfectCusQuan at 12, SaleCusQuan at 48 and no ratio assigned, mdCustRation is still 0, although the row holds everything needed to say 0.25.

I want the calculation to be something the caller asks for, so I add a method, RecalculateRations. Recomputing inside the count setters is the tempting alternative, but it would overwrite a ratio that was assigned deliberately, and the outcome would depend on the order in which properties are filled. Turning the ratios into read-only computed properties would break any code that assigns them. A new property is also less safe than a method: the program builds an EntityTable from typeof(PipeLineViewData), which probably looks at the public properties, so an additional one might show up as a column.

The customer ratio is mPerfectCusQuan over mSaleCusQuan. For the opportunity ratio I take mPerfectSaleroom over mIntendSaleroom, the closed quantity against the intended one. That is my reading of what the ratio means, and it should be checked against the query that probably supplies it today. The same goes for the scale: I return a plain fraction and say so in the summary, so a screen that expects a percentage has to multiply. With 300 closed and 400 intended the method gives 0.75, and with the 12 and 48 above it gives 0.25. If the method is not called, both ratios stay exactly as assigned.

Zero denominators need care because the two pairs behave differently. Dividing doubles by zero yields NaN or infinity, while dividing decimals by zero throws. I treat both cases alike and give 0, which also replaces a stale ratio left from earlier figures. I convert the quantities to double before dividing, because a very large decimal over a very small one can overflow, and the target is a double anyway. Both results go through the DCustRation and DSaleRation properties and not straight into the fields, since for DCustRation the setter is what keeps the indexer in step, and DSaleRation should be treated the same way. The method reads the fields, so a figure written only through the indexer would probably be missed; that is worth checking before using it on rows the framework has loaded.

The comment in the DCustRation setter becomes false once the class can do the arithmetic, so it has to say that assignment stores the value as given and that calculation happens only on request. A test should pin the 0.25 and 0.75 cases, check that the indexer entries carry the same numbers, confirm that a zero SaleCusQuan or IntendSaleroom gives 0 without an exception, and confirm that an assigned ratio survives later changes to the counts until the method is called.

@@ -301,8 +301,8 @@
 			set
 			{
 				this.mdCustRation = value;
-				// The conversion ratios are stored as given; nothing here computes them from the
-				// counts.
+				// The conversion ratios are stored as given; they are computed from the counts and
+				// quantities only when RecalculateRations is called.
 				this["DCustRation"] = value;
 			}
 		}
@@ -336,5 +336,31 @@
 
 		#endregion
 
+		#region 方法
+		/// <summary>
+		/// 根据当前的客户数和销售数量重新计算客户转化率和机会转化率。
+		/// 结果为小数（例如 0.25），不是百分数；分母为零时转化率为零。
+		/// </summary>
+		public void RecalculateRations()
+		{
+			double custRation = 0;
+			if (this.mSaleCusQuan != 0)
+			{
+				custRation = this.mPerfectCusQuan / this.mSaleCusQuan;
+			}
+
+			double saleRation = 0;
+			if (this.mIntendSaleroom != 0)
+			{
+				// Divide as doubles, since a decimal quotient can overflow.
+				saleRation = (double)this.mPerfectSaleroom / (double)this.mIntendSaleroom;
+			}
+
+			// Assign through the properties so that the indexer values follow.
+			this.DCustRation = custRation;
+			this.DSaleRation = saleRation;
+		}
+		#endregion
+
 	}
 }
